Several puzzle tests change state that outlives the test and do not reliably put it back. Two tests switch the localization language to English and never switch it back. The trick-question test turns hard mode on and only turns it off if every check before that line passes. The drag test presses the mouse and only releases it if its checks pass. One failing check can leave later tests running in English, in hard mode or with the mouse held, so they fail for the wrong reason or pass by accident. Each test should leave this shared state as it found it, pass or fail.

The two language tests, Dial1000PassesInBothLanguages and KeyboardWordInBothLanguages, set LeanLocalization.CurrentLanguage to "English" partway through. After that assignment each test makes a few more moves, checks results and then ends. Nothing in them sets the language back. TrickQuestionShowsTheTutorialOnTheFourthFail sets GameQuizManager.hardMode to true. Its own comment says hardMode is static and outlives the quiz. It sets the flag back to false only after an Assert.Equal(8, Fails()) and an Assert.False on the tutorial. DragFollowsTheMouse calls Input.SetMouseButton(true) and moves Input.mousePosition around. The release and the reset of the position come only after several assertions.

An xUnit assertion that fails throws. So whenever one of those checks fails, the lines that were meant to undo the change never run. For hardMode this is clear from the test itself. If the fail count in hard mode came out as 7 instead of 8, the exception would skip the reset, and hardMode would stay true for every test that runs after it in the same process. The test resets hardMode by hand, which suggests that the shared fixture behind Quiz probably does not reset it. It probably does not reset the language either. That still has to be checked, but the fix does not depend on the answer.

Take the keyboard test as an example. Its own comment says that in English the word must equal palavraChaveEnglish. Suppose it runs after a test that left the language on English. The first confere on "FOGO" then happens in English and probably fails instead of passing. The test would see one pass and two fails where it expects "2/50" and one fail. Its failure message would point at the keyboard puzzle, when the real cause is a leftover language from another test.

The hard-mode case is the same kind of problem. Outside hard mode, four calls to GoFaileTutorial give three fails and show the tutorial. In hard mode they give four fails and the tutorial stays hidden. If hardMode leaked into a later run of this test, the first block would report 4 where it expects 3. That would look like a bug in PegadinhaComTutorial when it is really a bug in test cleanup.

The obvious fix the code suggests is to add more manual resets at the end of each test. That repeats the weakness: a reset at the end only runs when everything before it succeeds. The reset has to sit in a finally block. For the language, the same save-set-run-restore shape is needed in two tests. So I write one small static helper next to Touch. It saves the current language, sets the requested one, runs the steps and restores the saved value in a finally. Touch is already a static helper at the top of the class, so a second one fits the file's style.

Restoring the saved value rather than a hard-coded name matters for two reasons. The file never names the default language; the Dial test only says it first passes "in Portuguese" without setting anything. And if the fixture does reset the language, putting back whatever was there is harmless. The helper reads LeanLocalization.CurrentLanguage, the same static property the tests already assign.

For hard mode I add a second helper of the same shape. It saves GameQuizManager.hardMode, sets it to true, runs the steps and restores the saved value in a finally. The trick test then puts its hard-mode loop and the two checks that follow inside that helper. The explicit assignment of false goes away, because the helper takes care of it. The test's first half only works outside hard mode, so the saved value is false whenever that half passes. The restored state is therefore the same false the old line set. I also sharpen the test with Assert.False(GameQuizManager.hardMode) after the block, so the test itself proves the flag came back before it checks that the tutorial shows again. I update the comment about hardMode being static to say that it is now put back even if a check fails.

The Dial test keeps its behaviour step for step. The Portuguese conferebt and the "1/50" check stay outside the helper. The English conferebt, the "2/50" check, the editaNumber(false) on the last digit and the final conferebt with its single fail all still run in English. They simply run inside the lambda. The keyboard test is wrapped the same way, from setting the text to "FIRE" to the final fail check. The comment about palavraChaveEnglish stays with the line it explains.

The lambdas capture confere, digits, teclado and pegadinha. C# closures capture by reference, so the steps see exactly the objects the test built. Assertions thrown inside a lambda still reach xUnit, because the helper only rethrows through its finally and never catches.

For the drag test a helper would be used only once, so I use an inline try/finally. Everything from the first assignment to Input.mousePosition to the end goes inside the try. The finally calls Input.SetMouseButton(false) and sets the mouse position to the origin. That is the state the test already leaves behind when it passes. When the test passes, the finally repeats a release that has already happened and a position that is already zero. That should be a no-op for a button that is already up, though it depends on the test double's SetMouseButton. The assertions and their order do not change. The comment on top of the block says why it is there.

An edge case is a helper call nested inside another, which does not happen here. Even so, save-and-restore nests correctly: each level puts back what it found. Another is an exception thrown by the language setter itself. The helper sets the language before the try, so a failing setter leaves nothing to undo and the restore does not run on a value that was never applied.

I considered restoring state in a class-level teardown, such as a Dispose on the test class. That would act on every test in the class, and it would need to know each static value's default, which the file does not show. It would also separate the cleanup from the line that makes the change. A future test could then change some other static and forget to add it to the teardown. Keeping the restore next to the change is easier to review.

What the new lines should pin down: each test still asserts exactly the pass counts, fail counts and analytics data it did before. The trick test now also asserts that hardMode is false once the hard-mode steps are over. After the change, a failure in any one of these checks should leave the language, hardMode and the mouse as they were before the test, so that any later failure points at its own puzzle.

@@ -10,6 +10,34 @@
 	/// </summary>
 	static void Touch<T>(Collider2D col) where T : MonoBehaviour, new() {
 		Add<T>(Panel(0)).gameObject.SendMessage("OnTriggerEnter2D", col);
+	}
+
+	/// <summary>
+	/// Runs the steps in the given language, then puts back the language that was current, even
+	/// when a check in the steps fails.
+	/// </summary>
+	static void InLanguage(string language, System.Action steps) {
+		var previous = LeanLocalization.CurrentLanguage;
+		LeanLocalization.CurrentLanguage = language;
+		try {
+			steps();
+		} finally {
+			LeanLocalization.CurrentLanguage = previous;
+		}
+	}
+
+	/// <summary>
+	/// Runs the steps in hard mode, then puts back the hard mode that was current, even when a
+	/// check in the steps fails.
+	/// </summary>
+	static void InHardMode(System.Action steps) {
+		var previous = GameQuizManager.hardMode;
+		GameQuizManager.hardMode = true;
+		try {
+			steps();
+		} finally {
+			GameQuizManager.hardMode = previous;
+		}
 	}
 
 	[Fact]
@@ -30,13 +58,14 @@
 		digits[0].editaNumber(true);
 		confere.conferebt();
 		Assert.Equal("1/50", Passed());
-		LeanLocalization.CurrentLanguage = "English";
-		confere.conferebt();
-		Assert.Equal("2/50", Passed());
-		// Moving the last digit the other way spoils the code.
-		digits[3].editaNumber(false);
-		confere.conferebt();
-		Assert.Equal(1, Fails());
+		InLanguage("English", () => {
+			confere.conferebt();
+			Assert.Equal("2/50", Passed());
+			// Moving the last digit the other way spoils the code.
+			digits[3].editaNumber(false);
+			confere.conferebt();
+			Assert.Equal(1, Fails());
+		});
 	}
 
 	[Fact]
@@ -182,14 +211,15 @@
 		teclado.palavraChaveEnglish = "FIRE";
 		foreach (var letter in new[] { "F", "O", "G", "O" }) teclado.insereTecla(letter);
 		teclado.confere();
-		LeanLocalization.CurrentLanguage = "English";
-		// In English the word must equal palavraChaveEnglish, so the text is set directly.
-		teclado.meuTexto.text = "FIRE";
-		teclado.confere();
-		Assert.Equal("2/50", Passed());
-		teclado.insereTecla("X");
-		teclado.confere();
-		Assert.Equal(1, Fails());
+		InLanguage("English", () => {
+			// In English the word must equal palavraChaveEnglish, so the text is set directly.
+			teclado.meuTexto.text = "FIRE";
+			teclado.confere();
+			Assert.Equal("2/50", Passed());
+			teclado.insereTecla("X");
+			teclado.confere();
+			Assert.Equal(1, Fails());
+		});
 	}
 
 	[Fact]
@@ -207,13 +237,14 @@
 		// Failing after the tutorial reports one tutorial error.
 		Assert.Equal(1, Analytics.events[^2].data["Tutorial error count"]);
 		pegadinha.tutorial.SetActive(false);
-		// hardMode is static and outlives this quiz.
-		GameQuizManager.hardMode = true;
-		// In hard mode all four tries fail and the tutorial stays hidden.
-		for (int option = 1; option <= 4; option++) pegadinha.GoFaileTutorial(option);
-		Assert.Equal(8, Fails());
-		Assert.False(pegadinha.tutorial.activeSelf);
-		GameQuizManager.hardMode = false;
+		// hardMode is static and outlives this quiz, so it is put back even if a check fails.
+		InHardMode(() => {
+			// In hard mode all four tries fail and the tutorial stays hidden.
+			for (int option = 1; option <= 4; option++) pegadinha.GoFaileTutorial(option);
+			Assert.Equal(8, Fails());
+			Assert.False(pegadinha.tutorial.activeSelf);
+		});
+		Assert.False(GameQuizManager.hardMode);
 		// Once out of hard mode, the next try shows the tutorial again.
 		pegadinha.GoFaileTutorial(1);
 		Assert.True(pegadinha.tutorial.activeSelf);
@@ -316,26 +347,32 @@
 	[Fact]
 	public void DragFollowsTheMouse() {
 		var dragged = Make("Item").AddComponent<DragAndDrop>();
-		Input.mousePosition = new Vector3(30, 40, 0);
-		dragged.OnDrag();
-		// OnDrag puts the item at the mouse, with z 10.
-		Assert.Equal(new Vector3(30, 40, 10), dragged.transform.position);
-
-		var look = Make("Look").AddComponent<LookAtClickPoint2d>();
-		look.player = Make("Player");
-		look.player.transform.position = new Vector3(5, 5, 0);
-		// The press is seen a frame after SetMouseButton.
-		Input.SetMouseButton(true);
-		Engine.Run(Engine.frameTime);
-		Input.mousePosition = new Vector3(35, 50, 0);
-		Engine.Run(Engine.frameTime);
-		// Dragging from (30, 40) to (35, 50) moves the player by (5, 10), from (5, 5) to (10, 15).
-		Assert.Equal(new Vector3(10, 15, 0), look.player.transform.position);
-		Input.SetMouseButton(false);
-		Engine.Run(Engine.frameTime);
-		Input.mousePosition = new Vector3(0, 0, 0);
-		Engine.Run(Engine.frameTime);
-		// After release, the mouse no longer moves the player.
-		Assert.Equal(new Vector3(10, 15, 0), look.player.transform.position);
+		// Input is shared by every test, so the mouse is released and put back even if a check fails.
+		try {
+			Input.mousePosition = new Vector3(30, 40, 0);
+			dragged.OnDrag();
+			// OnDrag puts the item at the mouse, with z 10.
+			Assert.Equal(new Vector3(30, 40, 10), dragged.transform.position);
+
+			var look = Make("Look").AddComponent<LookAtClickPoint2d>();
+			look.player = Make("Player");
+			look.player.transform.position = new Vector3(5, 5, 0);
+			// The press is seen a frame after SetMouseButton.
+			Input.SetMouseButton(true);
+			Engine.Run(Engine.frameTime);
+			Input.mousePosition = new Vector3(35, 50, 0);
+			Engine.Run(Engine.frameTime);
+			// Dragging from (30, 40) to (35, 50) moves the player by (5, 10), from (5, 5) to (10, 15).
+			Assert.Equal(new Vector3(10, 15, 0), look.player.transform.position);
+			Input.SetMouseButton(false);
+			Engine.Run(Engine.frameTime);
+			Input.mousePosition = new Vector3(0, 0, 0);
+			Engine.Run(Engine.frameTime);
+			// After release, the mouse no longer moves the player.
+			Assert.Equal(new Vector3(10, 15, 0), look.player.transform.position);
+		} finally {
+			Input.SetMouseButton(false);
+			Input.mousePosition = new Vector3(0, 0, 0);
+		}
 	}
 }
